Code built on the API can ask how many plugins are loaded and fetch one whose name it already knows, but it cannot find out which plugins are loaded. Let it list the loaded names and plugins, safely even if plugins load or unload meanwhile.

GetPluginCount returns API.Instance.Plugins.Count, and the lookup just above it turns a known name into a Plugin through TryGetValue. Between them there is a gap: a caller learns that, say, three plugins are loaded, but this part of the class gives it no way to get from that number to the names it would need for a lookup. A help command or a plugin overview therefore has to hard-code names. The server's own manager already goes through the same collection to build its plugin details, so the information is there and only lacks a public way out.

I add two methods to the static class: GetPluginNames and GetPlugins. Returning the collection itself would be shorter, but its values are wrapper objects, as the .Plugin access in the lookup shows, and handing it out would probably also let any caller change what is registered. A list of names and a list of Plugin objects expose only what a caller can use. For the names I take the dictionary key rather than the name in the plugin's Info, because the key is what TryGetValue matches on; every returned name then works for a lookup as long as that plugin stays loaded.

Both results are fresh lists made with ToList, which needs the System.Linq import. That matters because entries are assigned and removed by name as plugins come and go: a caller that unloads plugins while looping over a live view would risk an invalidated enumerator. The price is that a list goes stale, so the comments say it is a snapshot. With nothing loaded, both give an empty list, never null. I promise no order.

Take a single plugin registered as "ExamplePlugin". Today the count gives 1 and the caller has to guess the name; with the new methods, GetPluginNames gives a list holding "ExamplePlugin" and GetPlugins gives a list holding that plugin's instance. A test should pin down that each name leads back to a plugin through the lookup, that both lists are as long as the count, and that clearing a returned list leaves the count at 1.

@@ -1,5 +1,6 @@
 using LanvaTor.API.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaTor.API
 {
@@ -160,6 +161,25 @@
             return API.Instance.Plugins.TryGetValue(name, out var plugin) ? plugin.Plugin : null;
         }
 
+        /// <summary>
+        /// Lists the names of all loaded plugins. Each one can be passed to <see cref="GetPlugin"/>.
+        /// </summary>
+        /// <returns>A snapshot that later loads and unloads do not change.</returns>
+        public static List<string> GetPluginNames()
+        {
+            // The key is used rather than Info.Name, since the key is what lookups match on.
+            return API.Instance.Plugins.Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists all loaded plugins, in no particular order.
+        /// </summary>
+        /// <returns>A snapshot that later loads and unloads do not change.</returns>
+        public static List<Plugin> GetPlugins()
+        {
+            return API.Instance.Plugins.Select(x => x.Value.Plugin).ToList();
+        }
+
         public static int GetPluginCount()
         {
             return API.Instance.Plugins.Count;
